A Wi-Fi password that contains a letter outside ASCII does not reach the reader as it was typed. Each such letter is silently turned into a question mark, so the reader is given a password that cannot match the hotspot's, and nothing in the request shows it. The ESSID in the same request keeps such letters intact. The password should arrive exactly as entered, in the same text encoding as the ESSID, with a length that matches the bytes sent. Requests with plain ASCII passwords, and the way the ESSID is sent, must stay byte for byte the same.

The request carries two pieces of free text, and pack treats them differently. The ESSID is turned into bytes with Encoding.UTF8, while the password a few lines further down goes through Encoding.ASCII. In both cases the bytes follow a 16-bit count taken from the byte array, so each field is well formed on its own. What differs is what happens to a letter that ASCII does not have.

Encoding.ASCII does not refuse such a letter. Its default behaviour is to put a question mark in its place, and the comment above the call says as much. The count is then taken from the altered bytes, so the field looks entirely sound: right tag, right length, wrong content. Neither the calling code nor the reader can tell that the password was changed on the way, and the user is left with a hotspot that presumably refuses the connection for no apparent reason.

This is easy to reach in practice. The hotspot form in the demo program assigns the text of its password box straight to Password, just as it does for Essid, so whatever the user types arrives in pack unchanged. The loss happens here and has to be mended here.

Take the password caffè123, which has eight characters. Under the present lines the bytes are 63 61 66 66 3F 31 32 33: the è has become 3F, the question mark, and the prefix says 8. With UTF-8 the bytes become 63 61 66 66 C3 A8 31 32 33 and the prefix says 9. The password field, counting its 8-bit tag and 16-bit length, grows from 88 to 96 bits, so the request is one byte longer.

For pass1234 nothing moves. UTF-8 encodes every ASCII character as the same single byte that ASCII does, so the field still holds 70 61 73 73 31 32 33 34 behind a count of 8. That is the main reason I am comfortable with switching the encoding: every password that goes out correctly today goes out identically afterwards, and only those that are already being damaged produce different bytes.

The obvious alternative is to reject a password with non-ASCII letters by throwing from pack. That would at least end the silence, but it takes away a network name and password pair that the frame is able to carry, and it would put a new exception in front of a form that hands over its text as typed. The ESSID already sets the precedent for UTF-8 in this very request, so following it is the smaller and more useful step. Whether the reader's firmware passes those bytes on untouched to its Wi-Fi layer is probably so, given how the name is handled, but it is worth confirming on a device.

Swapping one encoding name for the other would be enough to cure the symptom. I would rather remove the cause as well, which is that the same three steps of encoding, counting and copying are written out twice and have drifted apart. A small private method, packText, does them once: it takes the bit buffer, the current position and the text, writes the 16-bit count and the bytes, and returns the position after them. Both fields then call it, and they cannot end up with different encodings again unless someone does it on purpose.

I keep packText narrow. It does not write the tag, because the ESSID has none and the password has its tag 1 written just before. It does not decide whether a field belongs in the request either; leaving out a null or empty password remains the job of pack. Returning the new position, rather than passing it by reference, keeps each call in pack readable as a plain assignment to the variable that the rest of the method already advances.

A null ESSID behaves as before. Today Encoding.GetBytes throws on it directly; after the change the same call, made inside packText, throws the same exception. The ESSID bytes do not change at all: Café is five bytes in UTF-8 and goes out behind a count of 5 both now and afterwards. The comment there needs its wording adjusted, since the encoding call is no longer at that spot.

One consequence deserves attention, and that is length. A password can now take more bytes than it has characters, up to three for each char of the string. The count comes from the encoded array, not from the string, so the prefix stays right. The buffer bdBitArr is probably far larger than any realistic Wi-Fi password needs, even at three bytes per char, but its size should be checked against that. I leave the buffer alone, as altering its size has nothing to do with the letters being lost.

The comments have to follow the code. The note about characters being replaced with a question mark becomes false and goes. The summaries of Essid and Password should say that both are sent as UTF-8, because someone using the class has no other hint that a letter may count for more than one byte, and the file's opening description should mention it too.

A test should pin down the bytes in cData after pack. With caffè123 as password, the field after tag 1 should hold a count of 9 and the nine bytes given above, with no 3F among them. With pass1234 the whole output should equal what it is today, which guards the compatible case. A third case with Café as ESSID should show the count 5 and unchanged bytes, and an empty password should still leave tag 1 out. A password that really contains a question mark is worth adding as well, since 3F must remain legitimate there.

@@ -2,7 +2,8 @@
  * Builds the request that sets the Wi-Fi hotspot the reader uses, and reads the one-byte result.
  * pack always writes the length-prefixed ESSID, then adds password, authentication type and
  * encryption type as tagged fields only when each is set: a non-empty password, and the other two
- * when they differ from the 0xff the constructor stores. ackUnpack turns the reply code into
+ * when they differ from the 0xff the constructor stores. ESSID and password are both sent as
+ * UTF-8, each behind a 16-bit count of its bytes. ackUnpack turns the reply code into
  * RtCode and RtMsg.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Service set identifier.
+        /// Sent as UTF-8, so a letter outside ASCII takes more than one byte of the request.
         /// </summary>
         public string Essid
         {
@@ -30,6 +32,9 @@
 
         /// <summary>
         /// Password.
+        /// Sent as UTF-8 like the ESSID, so letters outside ASCII reach the reader as typed and
+        /// take more than one byte of the request.
+        /// A null or empty password is left out of the request.
         /// </summary>
         public string Password
         {
@@ -88,17 +93,9 @@
             int position = 0;
             BitArray bitArray;
 
-            // Essid must be set, since Encoding.GetBytes throws on a null string. The 16-bit
-            // prefix counts UTF-8 bytes, not characters, so a name with non-ASCII letters has a
-            // length larger than its character count.
-            byte[] essidByt = System.Text.Encoding.UTF8.GetBytes(this.essid);
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray((uint)essidByt.Length, 16);
-            bitArray.CopyTo(bdBitArr, position);
-            position += 16;
-
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertByteArrayToBitArray(essidByt);
-            bitArray.CopyTo(bdBitArr, position);
-            position += essidByt.Length * 8;
+            // Essid must be set, since packText throws on a null string. It is the only text
+            // without a tag in front of it, because it is always present.
+            position = packText(bdBitArr, position, this.essid);
 
             // A null or empty password is left out entirely rather than sent with length 0; when
             // present it is written as tag 1, a 16-bit byte count and the bytes.
@@ -108,16 +105,9 @@
                 bitArray.CopyTo(bdBitArr, position);
                 position += 8;
 
-                // ASCII encoding gives one byte per character, and characters outside ASCII are
-                // replaced with '?', so such a password is not sent as typed.
-                byte[] passwordByt = System.Text.Encoding.ASCII.GetBytes(this.password);
-                bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray((uint)passwordByt.Length, 16);
-                bitArray.CopyTo(bdBitArr, position);
-                position += 16;
-
-                bitArray = DrataVel.Reader.Api.Utils.Util.ConvertByteArrayToBitArray(passwordByt);
-                bitArray.CopyTo(bdBitArr, position);
-                position += passwordByt.Length * 8;
+                // Same encoding as the ESSID. An ASCII password still gives one byte per
+                // character; any other letter is sent as its UTF-8 bytes.
+                position = packText(bdBitArr, position, this.password);
             }
 
             // Tags 2 and 3 each carry a single byte. Example: a 2-byte ESSID, an 8-byte password
@@ -152,6 +142,32 @@
         }
 
         /// <summary>
+        /// Writes one text into the request: a 16-bit length, then the text as UTF-8.
+        /// The ESSID and the password both go through here, so they always share one encoding.
+        /// </summary>
+        /// <param name="bdBitArr">Bit buffer the request is built in.</param>
+        /// <param name="position">Index of the first free bit in the buffer.</param>
+        /// <param name="text">Text to write, must not be null.</param>
+        /// <returns>Index of the first free bit after the text.</returns>
+        private static int packText(bool[] bdBitArr, int position, string text)
+        {
+            BitArray bitArray;
+
+            // The length counts the encoded bytes, not the characters, so a text with non-ASCII
+            // letters has a length larger than its character count.
+            byte[] textByt = System.Text.Encoding.UTF8.GetBytes(text);
+            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray((uint)textByt.Length, 16);
+            bitArray.CopyTo(bdBitArr, position);
+            position += 16;
+
+            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertByteArrayToBitArray(textByt);
+            bitArray.CopyTo(bdBitArr, position);
+            position += textByt.Length * 8;
+
+            return position;
+        }
+
+        /// <summary>
         /// Unpack receive data.
         /// </summary>
         public override void ackUnpack()
